The log window shows every message it receives, and there is no way to narrow that down. When a lot is being logged, the few lines that matter get buried, and the only way to find them is to read through everything.

Add a "Filter:" box to the bottom row, so that only messages containing the typed text are shown, ignoring case. Changing or emptying it must also bring back earlier messages that now match. Escape in the box empties it. Clear must discard hidden messages too, and Pause must keep holding back new ones. With an empty filter, the log reads as it does today.

The window has one path from logger to screen. A flush empties the queue under the lock, turns each message into a line in a string builder, and appends the result to the log text box. Nothing along that path looks at what a message says, so every dequeued message ends up on screen. The Trace and Debug boxes don't help here: as the header comment says, they switch levels on the form's rule, which decides what arrives in future, not what is shown of what has already arrived.

The deeper limitation is that a dequeued message survives only as text in the box. If I simply skipped non-matching messages during the flush, a hidden message would be gone for good, and emptying the filter would not bring it back. That makes for a poor filter, because people usually start typing after the interesting thing has happened. So the form has to remember what it has received, separately from what it displays.

I considered re-reading the text box and filtering its lines instead of keeping a list. That fails for two reasons. The box holds only what the previous filter let through, so widening the filter could never recover anything. A single message may also span several lines, such as one with a stack trace, and once it is in the box its boundaries are lost. Keeping the messages as the strings they were queued as lets me match and show each one whole.

The new list is filled in the flush, at the point where a message leaves the queue. That puts every message in exactly one of two places: the queue if it is still waiting, or the list if the flush has handled it. The list is touched only on the UI thread, by the flush, the filter change and the Clear button, so it needs no lock of its own. The queue keeps its lock exactly as before, since the logging threads still write to it.

Matching runs against the whole formatted string, not only the message body. The form queues finished text, so that is what is available, and it is also more useful: typing a logger name or a level narrows the view to it without any extra controls. The comparison is ordinal and ignores case, which suits identifiers and log text and does not vary with the user's culture. I leave the typed text untrimmed, because a leading or trailing space can be a deliberate part of a search.

Take two queued messages, "10:00:01 Device found [INFO] [Scanner]" and "10:00:02 Settings saved [DEBUG] [Config]". Under the present lines a flush appends both, whatever the user is interested in. With "scan" in the filter, the new flush puts both in the list but only the first in the string, because "scan" occurs in "Scanner" when case is ignored. The box gains one line, and the second message is still remembered.

Continuing that example, if the user replaces "scan" with "debug", the box is rewritten from the list and shows only the second message. Emptying the filter shows both, in the order they came out of the queue, since the list is append-only between clears. With an empty filter the match returns true before looking at the message at all, so the ordinary flush builds the same text it builds today.

The rewrite clears the log box and then appends the assembled text, instead of assigning the text directly. Assignment would leave the view at the top, whereas a log is normally read from its newest end, and appending is already how the flush writes. It also keeps the rewrite to one append however many messages match. The cost is that anything typed by hand into the log box, or selected there, does not survive a filter change. For a log view I find that acceptable.

Pause needs some care. While it is checked, the flush returns before reaching the queue, so held messages never get into the list. A filter change during a pause therefore rearranges only what had already been flushed, and nothing held back leaks onto the screen. When the pause ends, the queue drains through the same code as ever and the filter in force at that moment applies. I put this in the comment on the rewrite, because it follows from where the messages live and could easily be broken by somebody merging the two collections.

Clear has to change as well. Today it empties the text box, and its comment says that only the displayed text is cleared. If it stayed that way, the list would outlive the click and the next keystroke in the filter would bring back everything the user had just thrown away. So Clear empties the list too, including messages the filter was hiding, while messages queued during a pause still remain and appear later. The comment is reworded to say this. The filter text itself stays, since somebody clearing the log before reproducing a problem probably still wants the same view.

Memory deserves an honest look. The list holds a second copy of the received text and grows until Clear is pressed. The flush only ever appends to the box, so the window already grows with the number of messages, and this raises the factor without introducing a new kind of growth. A cap on the number of retained messages would change what the window shows without any filter, which is a separate decision. Each keystroke in the filter scans the whole list, so a very long session could make typing feel slower; a short delay before rewriting could be added if that proves to matter.

The current filter is kept in a string field instead of being read from the control for every message. The flush checks it inside the lock, where logging threads may be waiting, and I would rather compare against a plain string there than ask a control for its text each time. The field changes only in the text-changed handler, which rewrites the box straight afterwards, so the screen and the filter cannot drift apart.

On the layout side, the label and the box join the bottom panel, with the box 130 pixels wide starting at 261. That should fit between the existing check boxes, though it is worth a look at a higher font scale. Escape empties the box only when there is something in it, and the key press is then suppressed so the control does not beep. With an empty box the key is left alone, so whatever the base form may do with Escape, which still has to be checked, is not taken over.

A test would mainly pin down the round trip. Flush several messages, set a filter that matches one, and expect only that one; empty the filter and expect all of them in their first order. A mixed-case filter should match regardless of case. Pressing Clear with a filter active and then emptying the filter should leave the log empty. With Pause checked, a filter change should show none of the waiting messages, and unchecking it should show only those that match.

@@ -3,7 +3,9 @@
  * configuration when the form loads. Messages may arrive on any thread; they are queued under a
  * lock and flushed to the text box on the UI thread. The Pause box holds messages in the queue,
  * and unchecking it flushes them. The Trace and Debug boxes switch those levels on the form's rule
- * only, so other targets keep their own levels.
+ * only, so other targets keep their own levels. The Filter box limits the display to messages that
+ * contain its text; the form remembers every message it has taken from the queue since the last
+ * Clear, so changing the filter also applies to messages that arrived earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,19 @@
         /// </summary>
         Queue<string> _logMessageQueue;
         object _logMessageQueueLocker = new object();
-
+        /// <summary>
+        /// Every message taken from the queue since the last Clear, whether the filter shows it or
+        /// not. Only the UI thread uses it, so it needs no lock.
+        /// </summary>
+        private readonly List<string> _receivedMessages = new List<string>();
+        /// <summary>
+        /// The text of the Filter box, kept here so that a flush does not have to ask the control
+        /// for every message.
+        /// </summary>
+        private string _filterText = string.Empty;
+
+        private Label labelFilter;
+        private TextBox textBoxFilter;
         private Button buttonClearLog;
         private LinkLabel linkOpenLogFolder;
         private Panel panelBottom;
@@ -95,18 +109,74 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // The whole queue is drained into one string so the text box gets one append per flush
-            // rather than one per message.
+            // The whole queue is drained at once, and the messages that pass the filter go into one
+            // string so the text box gets one append per flush rather than one per message.
             lock (_logMessageQueueLocker)
             {
                 while (_logMessageQueue.Count > 0)
                 {
                     var message = _logMessageQueue.Dequeue();
+                    // Hidden messages are remembered too, so a later filter can still show them.
+                    _receivedMessages.Add(message);
+                    if (MatchesFilter(message))
+                    {
+                        sb.AppendLine(message);
+                    }
+                }
+            }
+
+            textBoxLog.AppendText(sb.ToString());
+        }
+
+        /// <summary>
+        /// The whole formatted line is searched, so a level, a logger name or part of a timestamp
+        /// works as a filter just as well as words from the message. Case is ignored, and an empty
+        /// filter accepts everything.
+        /// </summary>
+        bool MatchesFilter(string message)
+        {
+            return _filterText.Length == 0
+                || message.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Fills the text box again from the remembered messages. Messages held back by Pause are
+        /// still in the queue and not in _receivedMessages, so changing the filter while paused
+        /// does not reveal them.
+        /// </summary>
+        void RewriteTextbox()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (var message in _receivedMessages)
+            {
+                if (MatchesFilter(message))
+                {
                     sb.AppendLine(message);
                 }
             }
 
+            // Appending to the cleared box, rather than assigning Text, leaves the view at the
+            // newest message.
+            textBoxLog.Clear();
             textBoxLog.AppendText(sb.ToString());
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            _filterText = textBoxFilter.Text;
+            RewriteTextbox();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to clear, Escape keeps whatever meaning it has for the form.
+            if (e.KeyCode == Keys.Escape && textBoxFilter.TextLength > 0)
+            {
+                textBoxFilter.Clear();
+                // Without this the text box answers the key press with a beep.
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void linkOpenLogFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -154,8 +224,10 @@
 
         private void buttonClearLog_Click(object sender, EventArgs e)
         {
-            // Only the displayed text is cleared; messages queued while paused remain and appear
+            // The remembered messages go together with the displayed text, so that changing the
+            // filter does not bring them back. Messages queued while paused remain and are handled
             // when Pause is unchecked.
+            _receivedMessages.Clear();
             textBoxLog.Clear();
         }
 
@@ -192,12 +264,16 @@
             this.linkOpenLogFolder = new LinkLabel();
             this.buttonClearLog = new Button();
             this.textBoxLog = new TextBox();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelBottom
             // 
             this.panelBottom.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.panelBottom.Controls.Add(this.labelFilter);
+            this.panelBottom.Controls.Add(this.textBoxFilter);
             this.panelBottom.Controls.Add(this.checkBoxPause);
             this.panelBottom.Controls.Add(this.checkBoxDebug);
             this.panelBottom.Controls.Add(this.checkBoxTrace);
@@ -218,6 +294,24 @@
             this.checkBoxPause.Text = "Pause";
             this.checkBoxPause.UseVisualStyleBackColor = true;
             this.checkBoxPause.CheckedChanged += new EventHandler(this.checkBoxPause_CheckedChanged);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(226, 8);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(32, 13);
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new Point(261, 5);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(130, 20);
+            this.textBoxFilter.TabIndex = 5;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
             // 
             // checkBoxDebug
             //
